When a revision query is slow, fails or returns unexpected rows, nothing shows how its conditions were resolved. Some predicates read repository files or the blob index cache while the condition is built, yet neither the time taken nor the repository involved is recorded anywhere. The choices about the not-in-shelve filter and parent revisions are silent too.

Please make these steps observable through standard .NET tracing, under the source name DatalayerFs.RevisionFindConditionBuilder and off by default. Slow and failed builds should stand out from routine ones. Query results and the exceptions callers receive must stay as they are.

The header comment explains why this class deserves diagnostics of its own. Some predicates become a plain per-row test, while others go to a Build method that reads repository files or the blob index cache at the moment the condition is built. So the innocent-looking step of turning a predicate into a condition can be the expensive part of a query, and it happens before a single row is tested. Today BuildFromPredicate goes straight into its switch and leaves no record of what it does.

Failures have the same gap. The doc comment says that a field type without a case throws NotSupportedException with the field type in the message, and that is all the context there is. If a Build method fails while reading storage, whatever it throws travels up without this class saying which field was being resolved, for which organisation and repository, or how long the attempt ran. All of that is known right here, because orgId, repId and predicate are parameters.

The helpers are quiet in a different way. NeedNotInShelveCondition returns a bare false whether the reason is a RevisionChangeset predicate or a RevisionShelve one, and ContainsReturnParentCondition returns a bare false both when there is no predicate and when there is one that BooleanConditionChecker does not accept. When rows seem to be missing or surplus, those are the first answers I want, and the return value cannot give them.

For the channel I choose TraceSource from System.Diagnostics. Nothing in this file uses a logging library, and I do not want to bring in a dependency for one class. A TraceSource created with only a name starts with its level off, so a host that does nothing sees no new output. The name is the one thing an operator has to know, so I put it in the header comment. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

For timing I could add a measurement to each case that calls a Build method, but that would repeat the same code many times and a later case could easily forget it. Measuring around the whole switch is better: the switch moves unchanged into a private BuildCondition, and BuildFromPredicate keeps its signature, starts a Stopwatch, calls it and reports. RevisionQuery passes BuildFromPredicate inside a predicate lambda, so that call compiles and receives the same condition as before. The cheap cases are measured too, but the cost is one Stopwatch per predicate, not per row.

Routine builds are Verbose events. A build that takes 1000 ms or more is a Warning with its own event id, so someone can leave the source at warning level and hear only about the slow and failed ones. The threshold is a judgement, not a measured figure, and it is a named constant so that it is easy to move. The comparison includes the limit: 999 ms is still Verbose and 1000 ms is a Warning.

A failed build is an Error event with the field type, elapsed time, organisation, repository and the exception text, followed by a bare throw. Wrapping the exception in a richer one would be tempting, but any caller that catches a particular type would then stop catching it. With the bare throw the type, the message and the original stack details stay intact. This covers the unsupported field as well, so the default case needs no trace of its own, which would only report the same failure twice.

The success trace sits after the try block on purpose. A trace listener supplied by the host can itself throw, and if that happened inside the try, the catch would report a build failure that never took place. It does mean that a broken listener can still surface in a query once tracing is enabled, which is how .NET tracing behaves generally, and I do not try to hide it.

The success message includes the runtime type name of the condition, because a Build method may well hand back something simpler than expected and the name reveals that. GetConditionName tolerates null, since I do not want the tracing to raise an exception for a value that the method simply returns today. For generic conditions the name carries the usual arity suffix, which is slightly ugly but unambiguous. I deliberately leave the predicate's value out of every message: the field type is enough to locate the work, and values may hold user data.

Take an attribute type predicate whose build needs 2400 ms. Under the present lines the caller waits and receives the condition, with no trace of where the time went. Under the new lines it receives the same condition, and with the source enabled there is a Warning with id 2 that gives the condition name, the field type, 2400 ms, the organisation and the repository. If the same build takes 3 ms, the event is Verbose with id 1 instead.

Now take a query that has a RevisionChangeset predicate. NeedNotInShelveCondition returns false today and still does, but a Verbose event now says that the filter is not needed because the query names RevisionChangeset. To name the right reason, I turn the final combined return into a second if for RevisionShelve. The order of the two lookups and the result for every combination stay equal: changeset first, then shelve, and true only when neither is found. RevisionQuery branches on this answer, so that equality matters.

AddRevisionNotInShelveCondition gets an event as well, even though the decision has already been traced. The decision and its application are separate calls made by RevisionQuery, and the second event confirms that the filter was actually combined and what came out. ContainsReturnParentCondition reports only when the predicate exists, giving the outcome of BooleanConditionChecker. A query without that predicate stays quiet, so its absence from the trace tells the two kinds of false apart.

One comment becomes false with this change. The summary of BuildFromPredicate says that orgId and repId are used only by the Build cases, and they now also identify the repository in the traces, so I reword it and mention the tracing there. How readable the repository is in a message depends on what RepId gives when formatted as text; if it has no text form of its own, the message shows only a type name, and that still has to be checked.

A test should attach a listener to the source and pin down a few things. An unsupported field type must still throw NotSupportedException with the same message, with exactly one Error event before it. A cheap predicate must give one build event naming its field type. NeedNotInShelveCondition must return the same values for changeset, shelve, both and neither, with the matching reason traced. Finally, with the source left at its default level, the listener must receive nothing.

@@ -4,9 +4,12 @@
  * the field (int, long, string, Guid, date or boolean). It then either wraps that test in a
  * per-row condition or passes it to a Build method that reads repository files or the blob index
  * cache when the condition is built. The helpers below let callers decide whether to add the
- * global not-in-shelve filter and whether the query asks for parent revisions.
+ * global not-in-shelve filter and whether the query asks for parent revisions. Builds and helper
+ * decisions are traced to the TraceSource named DatalayerFs.RevisionFindConditionBuilder, which
+ * stays silent unless the host enables it.
  */
 using System;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using DatalayerFs.Serializers;
@@ -16,11 +19,24 @@
 {
     internal static class RevisionFindConditionBuilder
     {
+        // Builds that take at least this long are traced as warnings instead of verbose events.
+        const long SLOW_BUILD_MILLISECONDS = 1000;
+
+        const int BUILD_EVENT_ID = 1;
+        const int SLOW_BUILD_EVENT_ID = 2;
+        const int FAILED_BUILD_EVENT_ID = 3;
+        const int SHELVE_FILTER_EVENT_ID = 4;
+        const int RETURN_PARENT_EVENT_ID = 5;
+
+        static readonly TraceSource mTrace = new TraceSource(
+            "DatalayerFs.RevisionFindConditionBuilder");
+
         /// <summary>
-        /// orgId and repId are used only by the Build cases, to find repository files or the
-        /// per-repository blob cache, and storageFiles and blobIndexCache also go only to those
-        /// cases. Any field type without a case throws NotSupportedException, with the field type
-        /// in the message.
+        /// orgId and repId are used by the Build cases, to find repository files or the
+        /// per-repository blob cache, and to identify the repository in the traces. storageFiles
+        /// and blobIndexCache go only to the Build cases. Any field type without a case throws
+        /// NotSupportedException, with the field type in the message. Every build is traced with
+        /// its duration; a failed one is traced and its exception rethrown.
         /// </summary>
         internal static IFindCondition<RevisionRow> BuildFromPredicate(
             uint orgId,
@@ -29,6 +45,62 @@
             StorageFiles storageFiles,
             BlobIndexCache blobIndexCache)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IFindCondition<RevisionRow> condition;
+
+            try
+            {
+                condition = BuildCondition(
+                    orgId, repId, predicate, storageFiles, blobIndexCache);
+            }
+            catch (Exception ex)
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Error,
+                    FAILED_BUILD_EVENT_ID,
+                    "Building the condition for {0} failed after {1} ms " +
+                    "(org {2}, repository {3}): {4}",
+                    predicate.FieldType,
+                    stopwatch.ElapsedMilliseconds,
+                    orgId,
+                    repId,
+                    ex);
+                throw;
+            }
+
+            // Outside the try, so that a failing trace listener is not reported as a failed build.
+            TraceBuild(orgId, repId, predicate, condition, stopwatch.ElapsedMilliseconds);
+
+            return condition;
+        }
+
+        static void TraceBuild(
+            uint orgId,
+            RepId repId,
+            Predicate predicate,
+            IFindCondition<RevisionRow> condition,
+            long elapsedMilliseconds)
+        {
+            bool isSlow = elapsedMilliseconds >= SLOW_BUILD_MILLISECONDS;
+
+            mTrace.TraceEvent(
+                isSlow ? TraceEventType.Warning : TraceEventType.Verbose,
+                isSlow ? SLOW_BUILD_EVENT_ID : BUILD_EVENT_ID,
+                "Built {0} for {1} in {2} ms (org {3}, repository {4}).",
+                GetConditionName(condition),
+                predicate.FieldType,
+                elapsedMilliseconds,
+                orgId,
+                repId);
+        }
+
+        static IFindCondition<RevisionRow> BuildCondition(
+            uint orgId,
+            RepId repId,
+            Predicate predicate,
+            StorageFiles storageFiles,
+            BlobIndexCache blobIndexCache)
+        {
             switch (predicate.FieldType)
             {
                 // The attribute type is tested as an int and the attribute value as a string, and
@@ -174,8 +246,18 @@
         internal static IFindCondition<RevisionRow> AddRevisionNotInShelveCondition(
             IFindCondition<RevisionRow> findCondition)
         {
-            return GenericConditionBuilder<RevisionRow>.AddGlobalCondition(
-                findCondition, new FindByRevisionNotInShelve());
+            IFindCondition<RevisionRow> result =
+                GenericConditionBuilder<RevisionRow>.AddGlobalCondition(
+                    findCondition, new FindByRevisionNotInShelve());
+
+            mTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SHELVE_FILTER_EVENT_ID,
+                "Added the not-in-shelve filter to {0}, giving {1}.",
+                GetConditionName(findCondition),
+                GetConditionName(result));
+
+            return result;
         }
 
         /// <summary>
@@ -189,10 +271,35 @@
         {
             if (PredicateFinder.FindCondition(
                     genericCondition, EnumQueryAttributeType.RevisionChangeset) != null)
+            {
+                TraceNotInShelveSkipped(EnumQueryAttributeType.RevisionChangeset);
                 return false;
-
-            return PredicateFinder.FindCondition(
-                genericCondition, EnumQueryAttributeType.RevisionShelve) == null;
+            }
+
+            if (PredicateFinder.FindCondition(
+                    genericCondition, EnumQueryAttributeType.RevisionShelve) != null)
+            {
+                TraceNotInShelveSkipped(EnumQueryAttributeType.RevisionShelve);
+                return false;
+            }
+
+            mTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SHELVE_FILTER_EVENT_ID,
+                "The not-in-shelve filter is needed: the query names neither {0} nor {1}.",
+                EnumQueryAttributeType.RevisionChangeset,
+                EnumQueryAttributeType.RevisionShelve);
+
+            return true;
+        }
+
+        static void TraceNotInShelveSkipped(EnumQueryAttributeType fieldType)
+        {
+            mTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SHELVE_FILTER_EVENT_ID,
+                "The not-in-shelve filter is not needed: the query names {0}.",
+                fieldType);
         }
 
         /// <summary>
@@ -207,7 +314,21 @@
             if (returnParentCond == null)
                 return false;
 
-            return BooleanConditionChecker.IsEnabled(returnParentCond);
+            bool isEnabled = BooleanConditionChecker.IsEnabled(returnParentCond);
+
+            mTrace.TraceEvent(
+                TraceEventType.Verbose,
+                RETURN_PARENT_EVENT_ID,
+                "The query names {0}; parent revisions requested: {1}.",
+                EnumQueryAttributeType.RevisionReturnParent,
+                isEnabled);
+
+            return isEnabled;
+        }
+
+        static string GetConditionName(IFindCondition<RevisionRow> condition)
+        {
+            return condition == null ? "null" : condition.GetType().Name;
         }
     }
 }
